When a live join gets a different sort order, the new join and the original share the same two join input objects. Those inputs hold the index versions that each join checks to decide whether its cached results are stale. So when one join rebuilds, it marks the shared versions, and the other join then believes its own older results are current. It can keep returning groups built from an outdated index. Every join created from another should track staleness on its own, as joins created by cloning already do.

The join caches its results in _data and rebuilds them in _init when _data is null, when either input reports IsIndexStale, or when the current culture has changed. After a rebuild it calls MarkIndexVersion on both inputs, so the next IsIndexStale check compares against the state _data was built from. The version bookkeeping therefore lives on the JoinInput objects, not on the join. The outerInput and innerInput fields are probably just those JoinInput instances handed to the base constructor.

That arrangement is safe only if each join owns its inputs, and WithOrder breaks this. For a different order it calls the internal constructor with this.outerInput and this.innerInput, so the original join and the reordered one hold the same two JoinInput objects. Clone does not have the problem. When a source changes it goes through the public constructor, which wraps the sources and key selectors in new JoinInput instances. The public entry points also always build fresh inputs.

Here is what goes wrong with shared inputs. Take join A with Ascending order and B = A.WithOrder(Descending). Enumerating A builds its data and marks the inputs at what is probably the inner index's current version, say v1. The inner index then changes to v2. Enumerating B for the first time builds from v2 and marks the shared inputs at v2. When A is enumerated again, IsIndexStale is false on both inputs, because they now record v2. A returns the _data it built from v1. On the scanner paths that sequence was produced from a scanner prepared against the old index. Under the new lines, B has its own inputs, so A's inputs still record v1 and A rebuilds. Enumerating A and B in any interleaving now gives each one the same groups a freshly built join would give.

One fix the code suggests is to move version tracking into the join itself and stop relying on MarkIndexVersion. But the join only sees IsIndexStale and MarkIndexVersion on the inputs. Keeping its own version numbers would mean reaching into index internals that are defined elsewhere. Another option is to copy or clone the JoinInput objects, but nothing here offers that. The simplest consistent choice is the one Clone already makes: build a new join from the sources and key selectors, so the public constructor creates fresh JoinInput instances. Preparation and staleness state then start clean, just as for a join built by the query extensions.

To keep Clone and WithOrder from drifting apart again, I am adding a small private helper. It takes two sources and an order and builds a join that reuses the key selectors and the result selector. Clone passes the new operands and the current SortOrder, so its results are unchanged. WithOrder passes its own current sources and the requested order. Both still return the same instance when nothing changes: Clone when both sources are reference-equal, and WithOrder when value equals SortOrder.

There are edge cases. WithOrder reads this.outerInput.Source and this.innerInput.Source and converts them with as SourceBase<T0> and as SourceBase<T1>, the same way Clone converts its operands. The base constructor builds JoinInput from a SourceBase, so the source is probably always of that type and the conversion cannot yield null in practice. If it ever did, the public constructor would throw ArgumentNullException for "outer" or "inner" rather than build a join with no source. The reversed selector and the cached OuterInverse are per-instance fields, so the new join recomputes them lazily. That does not change behaviour.

The internal constructor stays as it is, because other code, probably the optimizer, may build joins from inputs it owns. I am adding a comment there stating the requirement: the inputs become this join's own and must not also back another join. I am also correcting the comment in WithOrder, which currently says it reuses the existing inputs. The header comment should say that a new join gets inputs of its own, and the comment in _init should explain why staleness tracking depends on that.

Callers see only one difference. A join returned by WithOrder no longer has its cached data invalidated, or falsely validated, by the other join's rebuilds. Its first enumeration calls Prepare on fresh inputs instead of on inputs the original may already have prepared. That may cost a little repeated preparation, which is the same cost a join built through Clone already pays. Sort order, result selector, key selectors and the Order property behave exactly as before for each join taken on its own.

A test should create a join over indexed sources and derive a second join with WithOrder. It should enumerate the first join, change the inner source so the index version moves on, and enumerate the second join. Enumerating the first join again must then reflect the change. Today the first join returns its earlier groups. A second check should confirm that WithOrder with the current order still returns the same instance. Clone with unchanged sources should also return the same instance, and with a changed source it should return a new join whose SortOrder matches the original's SortOrder.

The culture check in _init does not depend on the inputs, because _lCulture is a field of each join, so it needs no change. Only the index-version half of the staleness test was shared, and giving each join its own inputs is enough to close that gap.

@@ -4,7 +4,8 @@
  * rebuilds them when either input's index is stale or the current culture has changed. _correlate
  * chooses a strategy based on which inputs expose an index scanner, and records the output order
  * when that order is known. Clone and WithOrder return the same instance when nothing changes;
- * otherwise they build a new join that reuses the selectors.
+ * otherwise they build a new join that reuses the selectors but gets join inputs of its own,
+ * because the inputs carry the index versions that each join's staleness check relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
 		ResultSelector = resultSelector;
 	}
 
+	/// <summary>
+	/// The given inputs become owned by this join: _init marks their index versions after every
+	/// rebuild, so they must not also back another join, or one join's rebuild would hide the
+	/// other join's stale results.
+	/// </summary>
 	internal LiveJoin(JoinInput<T0> outer, JoinInput<T1> inner, Function<T0, IEnumerable<T1>, T3> resultSelector, C1.LiveLinq.Order order)
 		: base(OperatorType.Join, outer, inner, order)
 	{
@@ -117,7 +123,8 @@
 		{
 			_data = _correlate();
 			// Marking the index versions only after rebuilding ties the next staleness check to
-			// the state that _data was built from.
+			// the state that _data was built from. This holds only because the inputs belong to
+			// this join alone; joins derived from it are given fresh inputs.
 			outerInput.MarkIndexVersion();
 			innerInput.MarkIndexVersion();
 			_lCulture = CultureInfo.CurrentCulture;
@@ -189,7 +196,17 @@
 		if ((object)this.OuterInput.Source == a && (object)this.InnerInput.Source == b)
 			return this;
 
-		return new LiveJoin<T0, T1, T2, T3>(a as SourceBase<T0>, b as SourceBase<T1>, this.OuterInput.KeySelector, this.InnerInput.KeySelector, this.ResultSelector, SortOrder);
+		return _withSources(a as SourceBase<T0>, b as SourceBase<T1>, SortOrder);
+	}
+
+	/// <summary>
+	/// Builds a join over the given sources that reuses this join's key and result selectors.
+	/// Going through the public constructor creates new join inputs, so the new join tracks
+	/// index versions independently of this one.
+	/// </summary>
+	private LiveJoin<T0, T1, T2, T3> _withSources(SourceBase<T0> outer, SourceBase<T1> inner, C1.LiveLinq.Order order)
+	{
+		return new LiveJoin<T0, T1, T2, T3>(outer, inner, this.OuterInput.KeySelector, this.InnerInput.KeySelector, this.ResultSelector, order);
 	}
 
 	#endregion
@@ -201,8 +218,10 @@
 		if (value == this.SortOrder)
 			return this;
 
-		// Reuses the existing inputs and selector and changes only the sort order.
-		return new LiveJoin<T0, T1, T2, T3>(this.outerInput, this.innerInput, this.ResultSelector, value);
+		// Reuses the existing sources and selectors and changes only the sort order. The inputs
+		// are not shared: both joins mark index versions on their inputs, and sharing them would
+		// let one join's rebuild make the other treat its outdated results as current.
+		return _withSources(this.outerInput.Source as SourceBase<T0>, this.innerInput.Source as SourceBase<T1>, value);
 	}
 
 	#endregion
